The beginner Wenz advisor only considers a colored Wenz when EichelWenz is in the allowed list, whatever color it would actually pick. If Herz Wenz is allowed but Eichel Wenz is not, a hand with eight Herz trumps is never offered Herz Wenz. The reverse also goes wrong: when two colors qualify, a color that is not allowed can overwrite an allowed one, and the whole rule is then thrown away. Each color should count only when its own colored Wenz is allowed. Among those colors, the existing check order and the thresholds should stay as they are.

Rules 1, 3, 4, 5 and 6 all open with the same gate, `if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz)) return ret;`, and then test the four colors one after another, assigning the matching colored Wenz to `ret`. The comment on rule 1 says this outright: every colored Wenz result depends on EichelWenz being allowed, and rules 3 to 6 use the same gate. So whether a colored Wenz can be announced rests on one fixed color, not on the color the rule picks.

That causes two faults. The first is a plain gap. If the list holds HerzWenz but not EichelWenz, all five colored rules return Weiter before they look at the hand. The second is subtler. Inside a rule, a later color overwrites an earlier one without asking whether its own Wenz is allowed. If the later color is not allowed, `GetPlay` sees a result outside `allowedPlayTypes` and moves on to the next rule. The earlier, allowed color that also qualified is lost.

Can two colors really qualify in the same rule? `GetTrump` is the Unter count plus `GetAmountColor(color, true, false)`, and the helper adds the Unter on top of that, so the color count is probably the color's non-Unter cards. With eight cards in hand, two colors at 8 or at 7 would need at least six Unter, so rules 1, 3 and 5 never see a tie. At 6 a tie needs four Unter and two cards in each of two colors. Rule 6 insists on a run of 4, meaning all four Unter, so the tie happens there. In rule 4 the same split leaves at most one Ass outside the picked color, so its "exactly two" test cannot pass for both colors. The overwrite problem is therefore real mainly in rule 6. The gating problem hits all five rules.

What I want is for each color to be tested only when its own colored Wenz is in `allowedPlayTypes`, keeping the check order and the "last match wins" rule among the colors that are allowed. I will put the color walk in one shared helper rather than patch the gate and the twenty color checks in five places. The five rules differ only in the color order and the per-color condition, so the helper takes the allowed list, an order, and a predicate on the color. It walks the order, maps each color to its Wenz, and keeps the last color that is allowed and passes the test. It returns Weiter if none does. `Func` comes from `System`, which the file already imports, and `Contains` on the list is already in use.

The mapping from color to Wenz becomes its own small method with a switch over the four colors. The default case returns Weiter, and the walker skips Weiter, so an unexpected enum value can never produce a result. Two static arrays hold the orders: Eichel, Herz, Grün, Schellen for rule 1, and Herz, Eichel, Schellen, Grün for rules 3 to 6, copied from the present sequence of `if` lines. Keeping the orders matters because they decide ties, for example the rule 6 tie above.

Rule 3 needs "an Ass of one of the other three colors". Today it writes three `HasCard(eCardType.Ass, …)` calls per color by hand. I will replace those with a helper that loops over the four-color array, skips the given color, and calls `hand.HasCard(eCardType.Ass, other)`. That makes the same calls as before, just not spelled out. I considered an `Any` over `GetCards()` with `Cardtype == Ass && Color != color` instead. I prefer to keep `HasCard`, so the result cannot drift if `HasCard` ever means something slightly different from a scan.

Rule 4 keeps its exact test: `GetTrump == 6` and a count of exactly two Asse outside the color, moved into the predicate unchanged. Rules 5 and 6 keep their `GetSeries` early returns (below 2 and below 4) in front of the walk. Only the EichelWenz gate before them goes away. When no colored Wenz is allowed at all, the walker returns Weiter, so those rules still give Weiter. Only the order of the cheap checks changes, not the result. Rule 1 likewise keeps `== 8`, and rules 3 and 5 keep `== 7`.

First example. The allowed list has HerzWenz and DeutscherWenz but no EichelWenz, the position is not first, and the hand holds three Unter plus five Herz cards, among them the Herz Ass and no other Ass. `GetTrump(Herz)` is 3 + 5 = 8. Today rule 0 fails because there is only one Ass. Rule 1 returns at once at the EichelWenz gate. Rule 2 needs four Unter, and rules 3 to 6 hit the same gate. Rule 7 needs four Asse. Rule 8 needs four Unter, and rule 9 needs the first position, so the advisor says Weiter. With the change, rule 1 finds HerzWenz allowed and `GetTrump(Herz) == 8`, so it returns HerzWenz. That result is allowed, so the chain stops there and neither override fires.

Second example. All four Unter plus Ass and Zehn of Herz and Ass and Zehn of Grün. Allowed are HerzWenz and EichelWenz but neither GrünWenz nor DeutscherWenz. Rule 2 fires DeutscherWenz, which is not allowed, so the chain continues. Rule 4 fails for both colors because each has only one Ass outside. Today rule 6 tests Herz (6, HerzWenz), then Grün (6), and overwrites with GrünWenz. That is not allowed, rule 7 fails with two Asse, and the chain result is Weiter unless rule 8 or 9 steps in. With the change, Grün is skipped because GrünWenz is not allowed, so rule 6 returns HerzWenz and the chain stops.

What does not change: `GetPlay` is untouched. It still runs the chain, lets rules 8 and 9 override, and drops anything not allowed at the end. `GetTrump` and `GetSeries` keep their signatures, and the intermediate advisor still calls `GetTrump` with `>= 5` and `base.GetPlay`, so it compiles as before. It now inherits the fairer color handling through `base.GetPlay`, which is the intended effect. The log lines stay word for word, including their existing oddities, because nothing in this task is about them. The new helpers are protected so a derived advisor can reuse them. Their names do not collide with the derived class's private `GetPlayRule0` and `GetPlayRule1`.

Two comments need mending. The rule 1 comment about the EichelWenz gate becomes false, so it will say instead that each color counts only when its own Wenz is allowed, and that rules 3 to 6 do the same. The rule 3 comment on the order stays true, and I will add that only allowed colors take part. The class header and `GetTrump`'s summary say nothing about the gate and stay correct.

A caller can see the difference in two cases. A colored Wenz can now be proposed when EichelWenz is absent but that color is allowed. And in a tie, an allowed earlier color now wins where before the whole rule fell through. With the full set of colored Wenz allowed, every rule returns what it returned before, because each color was already gated by an allowed EichelWenz and the order and predicates are identical.

Tests should cover the first example: HerzWenz allowed, EichelWenz absent, eight Herz trumps, result HerzWenz. They should cover the rule 6 tie with GrünWenz disallowed, result HerzWenz. They should cover a list with no colored Wenz at all, result Weiter from all colored rules. And they should include a regression case with every Wenz allowed, checking that existing hands keep their earlier answers, including which color wins a tie.

@@ -42,6 +42,60 @@
         return hand.GetAmount(eCardType.Unter) + hand.GetAmountColor(color, true, false);
     }
 
+    // Color order of rule 1. A later qualifying color overwrites an earlier one.
+    private static readonly eCardColor[] Rule1ColorOrder = { eCardColor.Eichel, eCardColor.Herz, eCardColor.Grün, eCardColor.Schellen };
+
+    // Color order of rules 3 to 6. A later qualifying color overwrites an earlier one.
+    private static readonly eCardColor[] ColorOrder = { eCardColor.Herz, eCardColor.Eichel, eCardColor.Schellen, eCardColor.Grün };
+
+    /// <summary>
+    /// Maps a color to its colored Wenz, for example Herz to HerzWenz, and any other value to Weiter.
+    /// </summary>
+    protected ePlayTyp GetColoredWenz(eCardColor color)
+    {
+        switch (color)
+        {
+            case eCardColor.Eichel:
+                return ePlayTyp.EichelWenz;
+            case eCardColor.Grün:
+                return ePlayTyp.GrünWenz;
+            case eCardColor.Herz:
+                return ePlayTyp.HerzWenz;
+            case eCardColor.Schellen:
+                return ePlayTyp.SchellenWenz;
+            default:
+                return ePlayTyp.Weiter;
+        }
+    }
+
+    /// <summary>
+    /// Walks the colors in the given order and keeps the last one whose own colored Wenz is in
+    /// allowedPlayTypes and which passes the test. A color whose Wenz is not allowed is skipped, so it
+    /// neither fires the rule nor overwrites an earlier allowed match. Gives Weiter if none qualifies.
+    /// </summary>
+    protected ePlayTyp PickColoredWenz(List<ePlayTyp> allowedPlayTypes, eCardColor[] order, Func<eCardColor, bool> qualifies)
+    {
+        ePlayTyp ret = ePlayTyp.Weiter;
+        foreach (eCardColor color in order)
+        {
+            ePlayTyp wenz = GetColoredWenz(color);
+            if (wenz != ePlayTyp.Weiter && allowedPlayTypes.Contains(wenz) && qualifies(color))
+                ret = wenz;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// True when the hand holds the Ass of at least one of the three colors other than color.
+    /// </summary>
+    protected bool HasAssOutside(IHand hand, eCardColor color)
+    {
+        foreach (eCardColor other in ColorOrder)
+            if (other != color && hand.HasCard(eCardType.Ass, other))
+                return true;
+        return false;
+    }
+
     /// <summary>
     /// A chain rule runs only when the previous result is Weiter or not allowed, so the first rule
     /// with an allowed result wins and the later chain rules are skipped. Rules 8 and 9 always run
@@ -140,21 +194,10 @@
     private ePlayTyp GetPlayRule1(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp ret = ePlayTyp.Weiter;
-        // Every colored Wenz result is gated on EichelWenz being allowed, whatever color is
-        // picked. Rules 3 to 6 use the same gate.
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
-            return ret;
-
+        // Each color counts only when its own colored Wenz is allowed. Rules 3 to 6 do the same.
         // Colors are checked Eichel, Herz, Grün, Schellen, and a later match overwrites an earlier
         // one.
-        if (GetTrump(hand, eCardColor.Eichel) == 8)
-            ret = ePlayTyp.EichelWenz;
-        if (GetTrump(hand, eCardColor.Herz) == 8)
-            ret = ePlayTyp.HerzWenz;
-        if (GetTrump(hand, eCardColor.Grün) == 8)
-            ret = ePlayTyp.GrünWenz;
-        if (GetTrump(hand, eCardColor.Schellen) == 8)
-            ret = ePlayTyp.SchellenWenz;
+        ret = PickColoredWenz(allowedPlayTypes, Rule1ColorOrder, color => GetTrump(hand, color) == 8);
         if (ret != ePlayTyp.Weiter)
             UnitTestHelper.Log("Position: " + playPosition + "  Beginner, Wenz, GetPlayRule1: 8 Trumpf\r\n");
 
@@ -190,22 +233,10 @@
     private ePlayTyp GetPlayRule3(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp ret = ePlayTyp.Weiter;
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
-            return ret;
         // Seven trumps in a color also need an Ass of one of the other three colors. The last
-        // matching color in the order Herz, Eichel, Schellen, Grün wins.
-        if (GetTrump(hand, eCardColor.Herz) == 7)
-            if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
-                ret = ePlayTyp.HerzWenz;
-        if (GetTrump(hand, eCardColor.Eichel) == 7)
-            if (hand.HasCard(eCardType.Ass, eCardColor.Herz) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
-                ret = ePlayTyp.EichelWenz;
-        if (GetTrump(hand, eCardColor.Schellen) == 7)
-            if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Grün) || hand.HasCard(eCardType.Ass, eCardColor.Herz))
-                ret = ePlayTyp.SchellenWenz;
-        if (GetTrump(hand, eCardColor.Grün) == 7)
-            if (hand.HasCard(eCardType.Ass, eCardColor.Eichel) || hand.HasCard(eCardType.Ass, eCardColor.Herz) || hand.HasCard(eCardType.Ass, eCardColor.Schellen))
-                ret = ePlayTyp.GrünWenz;
+        // matching color in the order Herz, Eichel, Schellen, Grün wins, counting only colors whose
+        // own colored Wenz is allowed.
+        ret = PickColoredWenz(allowedPlayTypes, ColorOrder, color => GetTrump(hand, color) == 7 && HasAssOutside(hand, color));
 
         if (ret != ePlayTyp.Weiter)
             UnitTestHelper.Log("Position: " + playPosition + "  Intermediate, Wenz, GetPlayRule1: 7 Trumpf + Ass\r\n");
@@ -221,22 +252,10 @@
     private ePlayTyp GetPlayRule4(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp ret = ePlayTyp.Weiter;
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
-            return ret;
         // Six trumps need exactly two Asse outside the color, so a hand with three such Asse fails
-        // this test.
-        if (GetTrump(hand, eCardColor.Herz) == 6)
-            if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Herz) == 2)
-                ret = ePlayTyp.HerzWenz;
-        if (GetTrump(hand, eCardColor.Eichel) == 6)
-            if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Eichel) == 2)
-                ret = ePlayTyp.EichelWenz;
-        if (GetTrump(hand, eCardColor.Schellen) == 6)
-            if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Schellen) == 2)
-                ret = ePlayTyp.SchellenWenz;
-        if (GetTrump(hand, eCardColor.Grün) == 6)
-            if (hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != eCardColor.Grün) == 2)
-                ret = ePlayTyp.GrünWenz;
+        // this test. Only colors whose own colored Wenz is allowed take part.
+        ret = PickColoredWenz(allowedPlayTypes, ColorOrder, color => GetTrump(hand, color) == 6
+            && hand.GetCards().Count(c => c.Cardtype == eCardType.Ass && c.Color != color) == 2);
 
         if (ret != ePlayTyp.Weiter)
             UnitTestHelper.Log("Position: " + playPosition + "  Intermediate, Wenz, GetPlayRule2: 6 Trumpf + Ass + Ass\r\n");
@@ -252,20 +271,11 @@
     private ePlayTyp GetPlayRule5(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp ret = ePlayTyp.Weiter;
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
-            return ret;
         // Needs at least the Eichel and Grün Unter.
         if (GetSeries(hand) < 2)
             return ret;
 
-        if (GetTrump(hand, eCardColor.Herz) == 7)
-            ret = ePlayTyp.HerzWenz;
-        if (GetTrump(hand, eCardColor.Eichel) == 7)
-            ret = ePlayTyp.EichelWenz;
-        if (GetTrump(hand, eCardColor.Schellen) == 7)
-            ret = ePlayTyp.SchellenWenz;
-        if (GetTrump(hand, eCardColor.Grün) == 7)
-            ret = ePlayTyp.GrünWenz;
+        ret = PickColoredWenz(allowedPlayTypes, ColorOrder, color => GetTrump(hand, color) == 7);
 
         if (ret != ePlayTyp.Weiter)
             UnitTestHelper.Log("Position: " + playPosition + "  Intermediate, Wenz, GetPlayRule3: 7 Trumpf + mind. 2 Läufer\r\n");
@@ -281,21 +291,13 @@
     private ePlayTyp GetPlayRule6(IHand hand, List<ePlayTyp> allowedPlayTypes, ePlayPosition playPosition)
     {
         ePlayTyp ret = ePlayTyp.Weiter;
-        if (!allowedPlayTypes.Contains(ePlayTyp.EichelWenz))
-            return ret;
         // A run of 4 means all four Unter, so 6 trumps here comes from those four plus a color
-        // count of 2.
+        // count of 2. Two colors can both reach 6; a color whose Wenz is not allowed cannot
+        // overwrite an allowed one.
         if (GetSeries(hand) < 4)
             return ret;
 
-        if (GetTrump(hand, eCardColor.Herz) == 6)
-            ret = ePlayTyp.HerzWenz;
-        if (GetTrump(hand, eCardColor.Eichel) == 6)
-            ret = ePlayTyp.EichelWenz;
-        if (GetTrump(hand, eCardColor.Schellen) == 6)
-            ret = ePlayTyp.SchellenWenz;
-        if (GetTrump(hand, eCardColor.Grün) == 6)
-            ret = ePlayTyp.GrünWenz;
+        ret = PickColoredWenz(allowedPlayTypes, ColorOrder, color => GetTrump(hand, color) == 6);
 
         if (ret != ePlayTyp.Weiter)
             UnitTestHelper.Log("Position: " + playPosition + "  Intermediate, Wenz, GetPlayRule6: 7 Trumpf + mind. 2 Läufer\r\n");
